The HybridWebView renderer spells out the same element wiring in several places. The name of the page bridge appears as a bare literal in three spots: the injected helper script, the registration and the removal. The cast of the element's Source and the load of its URL are written once for element changes and again, in a different shape, for Source property changes. A rename or a new rule can easily reach one spot and miss another. The goal is for each of these facts to be stated once. Behaviour must stay exactly as it is today.

Today `OnElementChanged` does the whole per-element job inline. For the old element it unsubscribes `InvokeJavaRequested` and `ReloadPageRequest`, removes the interface registered as "jsBridge", and calls `Cleanup`. For the new element it subscribes both events and adds a `JavaScriptBridge` under "jsBridge". It returns early when `Source` is null. Otherwise it casts `Element.Source` to `UrlWebViewSource` and passes it to `HandleNavigationInjection`, which calls `Control.LoadUrl(source?.Url ?? "")`. `OnElementPropertyChanged` repeats that cast on `((HybridWebView)sender).Source` and makes the same call. Each call site carries its own comment about the cast rule.

The string "jsBridge" is the contract between three pieces. The `JavaScriptFunction` constant, which page script calls through `invokeMobileMethod`, names it. The `AddJavascriptInterface` call names it. The `RemoveJavascriptInterface` call names it. If any one of these three drifts, the page either calls a bridge that no longer exists or a stale registration survives a swap of elements. Nothing in the code ties the three together, so the fix is a single private constant, `BridgeName`. `JavaScriptFunction` becomes a compile-time concatenation around it. The resulting value is still exactly "function invokeMobileMethod(data){jsBridge.invokeAction(data);}", so the injected script does not change by a single character.

The attach and detach halves of `OnElementChanged` are each a cohesive unit. I am moving them into `DetachElement(HybridWebView)` and `AttachElement(HybridWebView)`, which leaves `OnElementChanged` as a short statement of policy: create the control if it is missing, detach the old element, attach the new one. The conditions that guard each half stay exactly where they are. Detach still runs only when `e.OldElement` is not null. Attach still requires `e.NewElement`, `Element` and `Control` all to be non-null, and it is handed `Element` just as the inline code used `Element`, not `e.NewElement`. Inside the helpers, the order of operations is preserved. Detach unsubscribes invoke first, then reload, then removes the bridge, then calls `Cleanup`. Attach subscribes reload first, then invoke, then adds the bridge, then checks the source.

The source handling is the part where the duplication is most awkward. The two call sites differ on null. The attach path returns before loading anything when `Source` is null. The property-change path always loads, and because casting a null reference to `UrlWebViewSource` yields null rather than throwing, it ends up calling `LoadUrl("")`. That difference is deliberate and both existing comments describe it, so I keep the null check in `AttachElement` and leave the property-change path unguarded.

What the two paths really share is "take this element's Source as a URL source and load it". So I am replacing `HandleNavigationInjection(UrlWebViewSource)` with `LoadElementSource(HybridWebView)`. The cast and the `?.Url ?? ""` fallback sit inside it, and the cast rule is documented once in its summary. `HandleNavigationInjection` is private, so no caller elsewhere can depend on it.

I also considered keeping `HandleNavigationInjection` and widening its parameter to `WebViewSource` so that the cast happens inside. That also removes the duplicated cast. However, both callers would still have to reach into the element for `Source`, and the helper's name describes script injection rather than loading. Passing the element reads more naturally at both sites, because the property-change path already has the element in hand as `sender`.

I also looked at folding `ElementOnInvokeJavaRequested` and `InjectJs` into one script loader, since both build a "javascript:" URL. They are not the same operation. `InjectJs` inserts a space after the scheme, checks `Control` and the script for null, and swallows exceptions. The invoke handler does none of these things. Merging them would change either the URL that is produced or the error behaviour, so they stay separate. The same goes for the two payment branches in `Client.OnPageStarted`. They belong to the client rather than to element wiring, and this work is about the renderer's hookup to its element.

Two comments need mending because they name places that move. The comment in `CreateNativeControl` says the separate bridge named jsBridge is added in `OnElementChanged`. It will now say that the bridge named `BridgeName` is added in `AttachElement`. The doc comment on `JavaScriptFunction` points at the same place and is updated the same way. The comment about removing the old bridge before the new element adds its own moves into `DetachElement`, with the literal replaced by the constant. The "with no source" comment moves into `AttachElement` unchanged. The cast comment on the property-change path shrinks to the part that is still local, which is that the sender is the element itself.

Here are two examples, starting with an element whose Source is a `UrlWebViewSource` with Url "about:blank" as it is attached. Today the events are hooked, "jsBridge" is registered, the cast succeeds, and `LoadUrl("about:blank")` runs. Afterwards, `AttachElement` hooks the same events in the same order, registers under `BridgeName` (still "jsBridge"), passes the null check, and `LoadElementSource` casts and calls `LoadUrl("about:blank")`. The sequence is identical. If the same element later has its Source set to null, today's property-change path casts null to null and loads "". After the refactor, `LoadElementSource` does exactly that as well.

For the second example, take an `HtmlWebViewSource` assigned as Source. Today both paths throw `InvalidCastException` at the explicit cast. After the refactor the single cast in `LoadElementSource` throws the same exception. It is reached from either path, and before any load happens, just as now. On attach, the exception still comes after the events are subscribed and the bridge is added, because the check and the load remain the last steps of `AttachElement`.

One edge worth watching is `Control`. `DetachElement` keeps the null-conditional `Control?.RemoveJavascriptInterface`. `AttachElement` dereferences `Control` directly, which is safe because its only call site has already required `Control != null`. `LoadElementSource` dereferences `Control` directly, just as `HandleNavigationInjection` did, so the property-change path behaves the same when there is no control. The renderer tests construct the renderer through `Render<HybridWebViewRenderer>(page)`, and nothing about construction or the public surface changes, so they keep compiling as they are.

A test for this should pin down a few things. After an element is set, exactly one interface is registered under "jsBridge" in addition to "CSharp". Swapping elements unsubscribes the old element's events and calls its `Cleanup`. A null Source on attach loads nothing, while a null Source on a property change loads an empty URL. A non-URL source still raises `InvalidCastException`. Finally, the script injected after a finished load should be checked against the literal helper text, so that any future change to `BridgeName` is a conscious one.

@@ -28,10 +28,16 @@
     public class HybridWebViewRenderer : ViewRenderer<HybridWebView, global::Android.Webkit.WebView>
     {
         /// <summary>
+        /// Name under which each element's JavaScriptBridge is registered and later removed; the
+        /// injected helper script calls it by the same name.
+        /// </summary>
+        const string BridgeName = "jsBridge";
+
+        /// <summary>
         /// Injected after every finished load so page script can call invokeMobileMethod(data),
-        /// which forwards to the jsBridge interface added in OnElementChanged.
-        /// </summary>
-        const string JavaScriptFunction = "function invokeMobileMethod(data){jsBridge.invokeAction(data);}";
+        /// which forwards to the bridge registered under BridgeName in AttachElement.
+        /// </summary>
+        const string JavaScriptFunction = "function invokeMobileMethod(data){" + BridgeName + ".invokeAction(data);}";
         global::Android.Webkit.WebView _webView;
 
         /// <summary>
@@ -55,7 +61,7 @@
             _webView.Settings.JavaScriptEnabled = true;
             _webView.Settings.DomStorageEnabled = true;
             // This bridge is registered under the name CSharp at creation; a separate bridge named
-            // jsBridge is added for each element in OnElementChanged.
+            // BridgeName is added for each element in AttachElement.
             _webView.AddJavascriptInterface(new JavaScriptBridge(this), "CSharp");
             
             _webView.SetWebViewClient(GetWebViewClient());
@@ -77,33 +83,49 @@
 
             if(e.OldElement != null)
             {
-                e.OldElement.InvokeJavaRequested -= ElementOnInvokeJavaRequested;
-                e.OldElement.ReloadPageRequest -= ElementOnReloadPageRequest;
-
-                // Removing the old jsBridge before the new element adds its own keeps only one
-                // jsBridge registration on the view.
-                Control?.RemoveJavascriptInterface("jsBridge");
-                e.OldElement.Cleanup();
+                DetachElement(e.OldElement);
             }
 
             if (e.NewElement != null && Element != null && Control != null)
             {
-                Element.ReloadPageRequest += ElementOnReloadPageRequest;
-
-                Element.InvokeJavaRequested += ElementOnInvokeJavaRequested;
-
-                Control.AddJavascriptInterface(new JavaScriptBridge(this), "jsBridge");
-
-                // With no source, the events and the bridge stay wired, but nothing is loaded.
-                if(Element.Source == null)
-                {
-                    return;
-                }
-
-                // Source must be a UrlWebViewSource; the cast throws for any other WebViewSource
-                // type.
-                HandleNavigationInjection((Xamarin.Forms.UrlWebViewSource)Element.Source);
-            }
+                AttachElement(Element);
+            }
+        }
+
+        /// <summary>
+        /// Unhooks an element the renderer is leaving: drops its events, removes its bridge and
+        /// cleans it up.
+        /// </summary>
+        private void DetachElement(HybridWebView element)
+        {
+            element.InvokeJavaRequested -= ElementOnInvokeJavaRequested;
+            element.ReloadPageRequest -= ElementOnReloadPageRequest;
+
+            // Removing the old bridge before the new element adds its own keeps only one
+            // registration under BridgeName on the view.
+            Control?.RemoveJavascriptInterface(BridgeName);
+            element.Cleanup();
+        }
+
+        /// <summary>
+        /// Hooks up the element the renderer now shows: subscribes to its events, registers its
+        /// bridge and loads its source when it has one.
+        /// </summary>
+        private void AttachElement(HybridWebView element)
+        {
+            element.ReloadPageRequest += ElementOnReloadPageRequest;
+
+            element.InvokeJavaRequested += ElementOnInvokeJavaRequested;
+
+            Control.AddJavascriptInterface(new JavaScriptBridge(this), BridgeName);
+
+            // With no source, the events and the bridge stay wired, but nothing is loaded.
+            if(element.Source == null)
+            {
+                return;
+            }
+
+            LoadElementSource(element);
         }
 
         private void ElementOnInvokeJavaRequested(object sender, string function)
@@ -118,9 +140,8 @@
             base.OnElementPropertyChanged(sender, e);
             if (e.PropertyName == HybridWebView.SourceProperty.PropertyName)
             {
-                // The sender is the element itself, and the same UrlWebViewSource cast rule
-                // applies.
-                HandleNavigationInjection((Xamarin.Forms.UrlWebViewSource)((HybridWebView)sender).Source);
+                // The sender is the element itself.
+                LoadElementSource((HybridWebView)sender);
             }
         }
 
@@ -143,9 +164,13 @@
             Element?.OnLoadFinished(this, System.EventArgs.Empty);
         }
 
-        private void HandleNavigationInjection(UrlWebViewSource source)
-        {
-            // A null source or a null URL loads an empty string.
+        /// <summary>
+        /// Loads the element's source. Source must be a UrlWebViewSource; the cast throws for any
+        /// other WebViewSource type. A null source or a null URL loads an empty string.
+        /// </summary>
+        private void LoadElementSource(HybridWebView element)
+        {
+            var source = (Xamarin.Forms.UrlWebViewSource)element.Source;
             Control.LoadUrl(source?.Url ?? "");
         }
 
